When an adventure fight is the last step of its adventure, the player comes home and the adventure never properly ends. A character who earned a level gets no level-up screen, and a wounded one is not offered the sauna; only aging is looked at. Every other ending goes through level-up, aging and healing in that order. A survived fight that leads to no further screen should do the same when the home loads, and the game should then be saved as being at home. Fights that lead on to another screen must behave as now.

The header comment promises that when an adventure ends, the level-up, aging and healing screens follow as needed. A fight is the one choice that leaves the scene, so its follow-up has to wait until the home loads. OnLoadHome does that waiting with a single number, screenAfterCombat, which StartCombat fills from LastChoice.nextScreenId and which uses 0 for "none".

That number carries two meanings at once. Zero says "the fight leads to no screen", and it also says "there was no fight at all". OnLoadHome only takes the adventure branch when the value is above 0, so a fight that closes its adventure looks exactly like an ordinary visit to the home. It falls to the aging check, and if the character is not aging, nothing happens: no level-up, no sauna, and currentScreen keeps pointing at the screen the fight was picked on.

Take a choice with nextScreenId 0 and a living character who comes back with wounds at 3, no level to gain and no aging due. Under the present lines screenAfterCombat is 0, both conditions fail, and the state stays Normal. With the new lines OnLoadHome knows a fight was underway, finds no screen to show, and runs the closing steps, so the state becomes Healing and the sauna opens. With nextScreenId 452 and a screen found for it, both versions show screen 452.

I need a separate fact, then: that a fight was started and has not been followed up yet. A small flag next to screenAfterCombat, set in StartCombat and taken down on the next home load, says it plainly. A negative number in screenAfterCombat could do the same job, but it would add a third meaning to a field that already suffers from two. Testing LastChoice.isFight on arrival is tempting as well, but nothing in OnLoadHome resets LastChoice, so a later plain load of the home could mistake an old fight for a fresh one.

Calling Next from OnLoadHome is not enough on its own. The sauna branch demands current != State.Normal, and on arrival the state is Normal, so a wounded character would still slip past it. I don't want to drop that condition, since Next may also be reached from Normal when no adventure ever got going. Instead Next learns whether it is called straight after a fight, with a default of false so its other callers keep their meaning. Once any screen is up, the state is no longer Normal and the remaining steps work as they always do.

EndAdventure has the same blind spot. With the state Normal it clears currentScreen and message and returns before showing the world, so an unwounded character with nothing due would leave whatever player state was last saved, probably the one for combat. After a fight it should save the home state and still return early: no screen was up, so the world was not hidden by this manager, and the home has only just loaded, so loading the region again would be waste and could start the arrival over. If a level-up or the sauna did open, the normal path runs at the end, and since the flag is already down, a reload of the home cannot begin the steps a second time.

A missing screen belongs to the same case. If nextScreenId is above 0 but the factory returns nothing for it, the null handed to ShowScreen probably ends up in Next without any hint of the fight, and the sauna would be missed again. Looking the screen up in OnLoadHome first and choosing between ShowScreen and the closing steps treats both situations alike.

Some results shift or stay on purpose. A character who is due both a level and aging after a closing fight now sees the level-up first, which is the order Next documents. A dead character still skips the adventure branch and reaches the aging check, as today. Clear has to lower the flag along with screenAfterCombat, or a new character could inherit the old one's fight.

One thing still has to be checked: HealingScreen.Instance must be ready when Home.OnLoadHome fires, since the sauna can now be opened from inside that event. I also want to check whether the home itself starts level-ups or reads the saved player state on arrival. If it does, it has to cope with both being settled by then, though the aging branch already enters a screen and saves at that same moment.

Tests should pin a fight with nextScreenId 0 for four arrivals: wounded gives Healing, a level due gives Levelup, aging alone gives Aging, and nothing due gives Normal with currentScreen null and the player state Home. Another should load the home twice and see no second round of steps, and one should call Clear between the fight and the load. The existing checks that a fight leads on to its next screen should pass untouched.

@@ -3,7 +3,8 @@
  * and the choices whose requirements hold, applies the picked choice (AdventureChoice.Apply) and
  * shows the message it leaves. A fight choice opens the pre-fight preview; "Fight" applies the
  * choice and loads the arena, where the combat reads LastChoice and currentEntryPointId; a won
- * fight goes on at the choice's next screen when the home loads again. When an adventure ends the
+ * fight goes on at the choice's next screen when the home loads again, or ends the adventure
+ * there if the choice leads to no screen. When an adventure ends the
  * level-up, aging and healing screens follow as needed, then the world is shown again and the
  * region's scene loads anew (givers, props and lists follow the career, and the home's arrival
  * rules run again). enabled is true while any of these screens runs; StateChanged reports each
@@ -64,6 +65,11 @@
 	/// The screen a won adventure fight leads to, shown when the home loads again (0 = none).
 	/// </summary>
 	int screenAfterCombat;
+	/// <summary>
+	/// An adventure fight was started and the home has not loaded since. It tells a fight that
+	/// leads to no screen from a plain visit to the home.
+	/// </summary>
+	bool fightUnderway;
 	bool healingOffered;
 
 	void Awake() {
@@ -185,6 +191,7 @@
 		combatPreview = null;
 		LastChoice.Apply();
 		screenAfterCombat = LastChoice.nextScreenId;
+		fightUnderway = true;
 		message = null;
 		if (currentScreen != null)
 			currentScreen.ReleaseImage();
@@ -194,19 +201,30 @@
 		UnityEngine.SceneManagement.SceneManager.LoadScene(combatScene);
 	}
 
+	/// <summary>
+	/// The home has loaded. After an adventure fight the adventure goes on at the screen the fight
+	/// leads to, or ends here if there is none; on any other visit only aging is looked at.
+	/// </summary>
 	void OnLoadHome() {
+		bool afterFight = fightUnderway;
+		int screenId = screenAfterCombat;
+		fightUnderway = false;
+		screenAfterCombat = 0;
 		pausedScreen = null;
-		if (screenAfterCombat > 0 && Player.GetCharacterData().isAlive) {
-			int screenId = screenAfterCombat;
-			screenAfterCombat = 0;
+		if (afterFight && Player.GetCharacterData().isAlive) {
 			healingOffered = false;
-			ShowScreen(AdventureFactory.GetScreen(screenId, currentEntryPointId));
+			AdventureScreen screen = null;
+			if (screenId > 0)
+				screen = AdventureFactory.GetScreen(screenId, currentEntryPointId);
+			if (screen != null)
+				ShowScreen(screen);
+			else
+				Next(true);
 		}
 		else if (Aging.IsAging(Player.GetCareerData(), Player.GetCharacterData())) {
 			Enter(State.Aging);
 			SaveState(PlayerData.State.Aging);
 		}
-		screenAfterCombat = 0;
 	}
 
 	public void StartLevelUp() {
@@ -238,9 +256,10 @@
 
 	/// <summary>
 	/// The steps after an adventure, in order: level-ups, aging, the sauna for a wounded character,
-	/// then back to the world.
-	/// </summary>
-	void Next() {
+	/// then back to the world. Straight after a fight (afterFight) no screen is up yet, but the
+	/// adventure still counts as running, so the sauna is offered then too.
+	/// </summary>
+	void Next(bool afterFight = false) {
 		CareerData career = Player.GetCareerData();
 		CharacterData character = Player.GetCharacterData();
 		if (Experience.CanLevelUp(career, character)) {
@@ -251,13 +270,13 @@
 			Enter(State.Aging);
 			SaveState(PlayerData.State.Aging);
 		}
-		else if (character.wounds > 0 && !healingOffered && current != State.Normal) {
+		else if (character.wounds > 0 && !healingOffered && (afterFight || current != State.Normal)) {
 			healingOffered = true;
 			Enter(State.Healing);
 			HealingScreen.Instance.Open();
 		}
 		else {
-			EndAdventure();
+			EndAdventure(afterFight);
 		}
 	}
 
@@ -266,15 +285,22 @@
 			Next();
 	}
 
-	void EndAdventure() {
+	/// <summary>
+	/// Closes the adventure and goes back to the world. Straight after a fight with no screen up,
+	/// the home has only just loaded: the state is saved, but nothing is shown or loaded again.
+	/// </summary>
+	void EndAdventure(bool afterFight) {
 		bool wasRunning = current != State.Normal;
 		if (currentScreen != null)
 			currentScreen.ReleaseImage();
 		currentScreen = null;
 		message = null;
 		SetState(State.Normal);
-		if (!wasRunning)
-			return;
+		if (!wasRunning) {
+			if (afterFight)
+				SaveState(PlayerData.State.Home);
+			return;
+		}
 		ScreenManager.ShowWorld();
 		if (Game.Instance != null)
 			Game.Instance.State = Gamestate.Play;
@@ -295,6 +321,7 @@
 		levelupScreen = null;
 		pausedScreen = null;
 		screenAfterCombat = 0;
+		fightUnderway = false;
 		SetState(State.Normal);
 	}
 
